Forms built on tbBase all share one fixed smallest size when resized with the mouse: 860x635, reduced only to fit the primary screen. A smaller form that turns on CanResize therefore jumps to about that size as soon as an edge is dragged, and no form can say how large it may be dragged.

Let each form set its own limits for mouse resizing through MinDragSize and MaxDragSize. Forms that set neither must behave as they do today, a form already above its maximum must not snap smaller, and a minimum must never leave the form too small to grab.

AdjustPosition decides how far a dragged edge may travel, and it starts from a literal: scSize is new Size(860, 635). The only thing that changes that value is the working area of the primary screen, which can shrink either axis. Nothing about the form itself takes part, so every form deriving from tbBase has the same floor whether it is a main window or a small dialog.

That floor is wrong for small forms. I know that both MainForm and frmPlistEdit code turn CanResize on or off through a cast to tbBase, so resizing is plainly meant for more than one kind of window. I do not know the starting size of any of them, so I treat the small dialog as a case the base class should support and not as a failure of a particular form.

A concrete input shows the effect. Take a 600-wide form on a screen wide enough for 860, with the right edge grabbed at client X 598. The comment above the switch says points on the right edge below 860 are raised to 860, so a pointer still at 598 comes back as 860. If the delta is measured from the press at 598, as it probably is, the outline gains 262 pixels and becomes 862 wide although the user has hardly moved. With MinDragSize set to 400x300 the floor on that edge is 400, the point at 598 passes untouched and the outline follows the mouse.

The other half of the need is an upper limit. The method ends with a plain return of startPnt, and the comments beside it speak only of a minimum. A dialog whose content stops being useful beyond some width has no way to express that for a drag. Some other code may well keep the rectangle on the screen, but that would be a limit of the monitor and not of the form.

I considered reading the MinimumSize and MaximumSize that every Form inherits. They constrain every size assignment, including those made from code, and a derived form may already set them for that reason while still getting the 860x635 floor on a drag. Giving them a second meaning here would silently change such a form. Two properties that speak only about dragging, with defaults equal to the present behaviour, are easier to adopt one form at a time. A form that sets both kinds should keep them consistent, because the Form class still enforces its own limits when a size is assigned.

MinDragSize and MaxDragSize follow the shape of CanResize: a protected field, a virtual property and the same NoInlining attributes on the accessors. AdjustPosition reads the properties and not the fields, so a subclass that overrides one is respected. I also give them DefaultValue attributes, so the designer has no reason to write 860, 635 or 0, 0 into every derived form that never touches them.

For the minimum, the existing switch can stay as it is, since it already works from scSize. Only the starting value changes, from the literal to MinDragSize. The reduction to the working area still happens afterwards, so the default on a 1024x600 working area still gives 860x600 and on 800x600 still gives 800x600. I leave the choice of the primary screen alone, because which monitor counts is a separate question.

A settable minimum brings a risk the literal never had: somebody can pass zero or a negative size. A form dragged down to nothing has no edge left to grab, and a negative floor could turn the outline inside out. I therefore raise each axis to twice the edge band, which with mDiffW at 6 and mDiffH at 5 means 12 by 10. That is no recommended size, only the smallest at which both opposite bands still fit. The default is far above it and is not affected.

For the maximum I do not want to mirror the minimum and compare the pointer with a width. The pointer rarely sits exactly on the border when a band is grabbed, so such a comparison is off by the grab offset. For a minimum that error leaves the form a few pixels larger than asked, which is harmless. For a maximum it would let the form end a few pixels beyond its limit, which is precisely what the limit forbids. Instead I work out how much the pending outline may still grow, as the limit less the width or height of mStartRect, and allow the pointer at most that distance from mStartPoint in the growing direction.

With numbers: a 1000-wide form with MaxDragSize 1100 wide is grabbed at X 997 and pulled to 1300. Today the point is returned as 1300, so the outline grows by 303 to 1303 before anything else limits it. With the new limit the room is 100, the point becomes 1097, and the outline ends at 1100 exactly. On the left edge, grabbed at X 3 and pulled to -300, the point stops at -97 and the width is again 1100, so the same rule serves both directions with the sign reversed.

This relies on mStartRect holding the outline's current bounds and mStartPoint the last reference point when the limit is applied. The header says CalculateNewRect adds pointer deltas into mStartRect, which fits, but the code that first fills the rectangle at the start of a drag should still be checked. If the rectangle were still empty at that moment, the room would merely come out too generous on the first step.

Three conflicts need a decision. When the maximum is below the minimum, the minimum wins, because the limit is never taken below the smallest size already worked out. When the form is already larger than its maximum, perhaps because code sized it so, the limit becomes its present Width or Height; it can be dragged smaller but does not snap down on the first movement. I use the form's own size there and not the outline's, so a user who shrinks the outline can return to where the drag began. And zero or less on an axis means no limit on that axis, so width can be capped while height stays free.

The limit applies only along the axis an edge controls. The left and right groups, corners included, touch X; the top and bottom groups touch Y; Center falls to the default branch, so a move is never constrained. With MaxDragSize at its default of Size.Empty both blocks are skipped and the point comes back as it went in, which keeps forms that set nothing on their present behaviour. The comments that call 860x635 the minimum have to say that it is now the default.

Tests should first pin the defaults: 860x635 and no maximum, with a right-edge point below 860 still raised to 860. Then a 600-wide form with a 400x300 minimum should not jump when grabbed at 598. For the maximum, the 997 to 1300 case should end at exactly 1100, the left edge should give the same width, and a corner should respect both axes. A 1200-wide form with a 1000 maximum should refuse to grow without shrinking by itself, a maximum below the minimum should yield to it, and a zero minimum should stop no lower than 12 by 10.

@@ -4,7 +4,8 @@
  * report the caption, so Windows drags the window itself, and edge bands report the client area,
  * so they reach the mouse handlers. SetFormCursorAndAction sorts a client point into one of nine
  * zones and picks a cursor and an action. CalculateNewRect adds pointer deltas into mStartRect,
- * using AdjustPosition to keep a minimum size. OnMouseUp then applies mStartRect to Location and
+ * using AdjustPosition to keep the size at or above MinDragSize and, where one is set, within
+ * MaxDragSize. OnMouseUp then applies mStartRect to Location and
  * Size and raises UserResizeFormEvent after a resize.
  */
 using System;
@@ -25,6 +26,12 @@
 
         protected bool m_CanBeMove = true;
         protected bool m_CanResize = false;
+        /// <summary>
+        /// The smallest and the largest size that a resize with the mouse may give the form. An
+        /// axis of m_MaxDragSize that is 0 has no upper limit.
+        /// </summary>
+        protected Size m_MinDragSize = new Size(860, 635);
+        protected Size m_MaxDragSize = Size.Empty;
 
         /// <summary>
         /// Widths in pixels of the edge bands that count as resize handles: 6 at the left and right
@@ -108,6 +115,42 @@
             set
             {
                 m_CanResize = value;
+            }
+        }
+        /// <summary>
+        /// 通过鼠标调整大小时，窗体的最小尺寸
+        /// </summary>
+        [System.ComponentModel.Description("通过鼠标调整大小时，窗体的最小尺寸")]
+        [System.ComponentModel.DefaultValue(typeof(Size), "860, 635")]
+        public virtual Size MinDragSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_MinDragSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_MinDragSize = value;
+            }
+        }
+        /// <summary>
+        /// 通过鼠标调整大小时，窗体的最大尺寸，宽或高为0时表示该方向不限制
+        /// </summary>
+        [System.ComponentModel.Description("通过鼠标调整大小时，窗体的最大尺寸，宽或高为0时表示该方向不限制")]
+        [System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+        public virtual Size MaxDragSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_MaxDragSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_MaxDragSize = value;
             }
         }
         /// <summary>
@@ -181,7 +224,7 @@
             }
         }
         /// <summary>
-        /// 根据窗体的最小尺寸限制鼠标的位置
+        /// 根据窗体的最小尺寸和最大尺寸限制鼠标的位置
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Point AdjustPosition(Point pt)
@@ -190,10 +233,11 @@
             Size scSize;
             Point newPnt, startPnt;
 
-            // The minimum form size is 860x635, shrunk on each axis to fit the primary screen's
-            // working area. For example, a 1024x600 working area gives 860x600, and an 800x600 one
-            // gives 800x600.
-            scSize = new Size(860, 635);
+            // The minimum form size is MinDragSize, raised where needed so that both edge bands
+            // still fit, then shrunk on each axis to fit the primary screen's working area. For
+            // example, with the default of 860x635 a 1024x600 working area gives 860x600, and an
+            // 800x600 one gives 800x600.
+            scSize = new Size(Math.Max(MinDragSize.Width, mDiffW * 2), Math.Max(MinDragSize.Height, mDiffH * 2));
             newPnt = Point.Empty;
             startPnt = new Point(pt.X, pt.Y);
 
@@ -215,9 +259,9 @@
             }
 
             // Clamps the pointer so the dragged edge can't pass the point where the form would
-            // fall below the minimum size. For a 1000-wide form, the left edge gives newPnt.X =
-            // 140, so a pointer at X 200 becomes 140 and the form stays 860 wide. Points on the
-            // right edge below 860 are raised to 860.
+            // fall below the minimum size. For a 1000-wide form with the default minimum, the left
+            // edge gives newPnt.X = 140, so a pointer at X 200 becomes 140 and the form stays 860
+            // wide. Points on the right edge below 860 are raised to 860.
             switch (mMouseLocation)
             {
                 case MouseLoaction.TopLeft:
@@ -302,7 +346,62 @@
                 default:
                     break;
             }
-            return startPnt;
+            return AdjustToLargestSize(startPnt, scSize);
+        }
+
+        /// <summary>
+        /// 根据窗体的最大尺寸限制鼠标的位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point AdjustToLargestSize(Point pt, Size smallest)
+        {
+            Size largest;
+            int room;
+
+            // The room is how far the outline may still grow, measured from the last pointer
+            // position. A 1000-wide outline with a maximum of 1100, grabbed at X 997, has room 100,
+            // so the pointer stops at 1097. The minimum wins over a smaller maximum, and a form
+            // that is already larger than its maximum keeps its size instead of snapping down.
+            largest = MaxDragSize;
+            if (largest.Width > 0)
+            {
+                room = Math.Max(Math.Max(largest.Width, smallest.Width), Width) - mStartRect.Width;
+                switch (mMouseLocation)
+                {
+                    case MouseLoaction.TopLeft:
+                    case MouseLoaction.Left:
+                    case MouseLoaction.BottomLeft:
+                        pt.X = Math.Max(pt.X, mStartPoint.X - room);
+                        break;
+                    case MouseLoaction.TopRight:
+                    case MouseLoaction.Right:
+                    case MouseLoaction.BottomRight:
+                        pt.X = Math.Min(pt.X, mStartPoint.X + room);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (largest.Height > 0)
+            {
+                room = Math.Max(Math.Max(largest.Height, smallest.Height), Height) - mStartRect.Height;
+                switch (mMouseLocation)
+                {
+                    case MouseLoaction.TopLeft:
+                    case MouseLoaction.Top:
+                    case MouseLoaction.TopRight:
+                        pt.Y = Math.Max(pt.Y, mStartPoint.Y - room);
+                        break;
+                    case MouseLoaction.BottomLeft:
+                    case MouseLoaction.Bottom:
+                    case MouseLoaction.BottomRight:
+                        pt.Y = Math.Min(pt.Y, mStartPoint.Y + room);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return pt;
         }
 
         /// <summary>
